The reward card's hide flip and reveal flip run independently of each other. If the reveal is requested while the card is still turning face-down, both flips move the same objects in the same step. The card jumps about, and if both start together it ends face-down although it already counts as taken, with no way to turn it up again.

Only one flip should play at a time, in the order requested, with a request made mid-flip waiting for the current flip to finish. Speed, end poses and the moment a card counts as taken must stay as they are.

The card has two flips, and each keeps its own pair of vectors: vec3NewAngle climbing toward vec3RotateAngle for the reveal, and vec3FirstNewAngle climbing toward vec3FirstRotateAngle for the hide. FixedUpdate tests the two pairs one after the other with separate if statements. Nothing makes one wait for the other, so whenever both targets are ahead of their angles, both blocks run in the same step.

That matters because they write to the same transforms. The reveal block sets indexes 1 to 3 of rotateObj and turns the label and index 0 backwards. The hide block then sets all four objects to its own angle. The hide block comes second, so it wins for the objects, while the label, which it never turns, keeps following the reveal. The card is drawn half in one animation and half in the other.

The worst case is easy to follow with numbers. Suppose FirstRotateToHideContents and then RotateSomeObjs are called before the same fixed step. Both angles reach 90 on step 15. The reveal block calls ActiveSomething, and a moment later, in the same step, the hide block calls HideSomething. On step 30 the reveal snaps index 0 to zero and the hide block leaves it at 180. The contents stay hidden, yet state is already get, so every later RotateSomeObjs call returns at its guard. The card is stuck.

A partial overlap is less final but still ugly. Say the reveal is requested after ten hide steps, with the hide angle at 60. HideSomething runs at step 15, while the reveal is at 30. ActiveSomething runs at step 25, while the hide is at 150. At step 30 the hide finishes and puts indexes 1 to 3 at zero, and one step later the reveal puts them at 126. Index 0 restarts its countdown from 180 at step 30, so it has only got to 126 by step 39 and then snaps to zero on step 40.

The cause is that two independent angles describe one physical card. A card can only be in one flip, so I want the state to say that directly: which flip is turning now, which one is waiting, and a single angle. With that, the conflicting writes cannot be expressed at all, which is better than detecting them afterwards.

A smaller remedy would be to make the reveal block conditional on the hide angle having reached its target. That handles a reveal requested during a hide, but RotateSomeObjs would still swing the label and index 0 to 180 at the moment of the call, in the middle of the hide flip. It also leaves the opposite overlap, a hide requested during a reveal, as it is. Refusing the reveal during a hide would be smaller still, but it would throw away a player's choice, and the caller gets no return value to learn that from.

So I let requests queue. A request made while nothing turns begins at once, exactly as now. A request made during a flip is remembered and begins when that flip reaches 180. One waiting place is sufficient: the reveal can be requested only once because of the state guard, and the hide is limited to once by a flag of its own, so while one of them is turning only the other can be waiting.

The once-only rule for the hide is not new behaviour. Today a second FirstRotateToHideContents call writes the same target again, and since vec3FirstNewAngle is never set back, nothing further happens. With one shared angle that restarts for each flip, this would no longer follow by itself, so bHideAsked has to state it. Without the flag, a repeated call would suddenly play a second hide.

The timing of state needs care. The result screen checks HaveState, together with bGetSpriteIcon, before it fills a card, so a chosen card has to count as taken the instant RotateSomeObjs accepts it. I therefore keep setting state to get inside that method, even when the flip has to wait. The comment on the field should say that it marks the request and not a finished reveal, because the gap between the two can now be as long as the rest of a hide flip.

The preparation for the reveal has to move the other way. Centring the label's pivot and putting the label and index 0 at 180 belongs to the start of the turn, not to the request. If it stayed in RotateSomeObjs, a waiting reveal would mirror the number while the card is still showing its front. Placed in BeginFlip, it still happens immediately for an idle card, and after a hide it happens when the contents are already out of sight.

Start also deserves a look. It clears the reveal vectors but not the hide ones, so a hide requested before Start survives and plays. If I reset the new fields there, that hide would be lost, so Start leaves them alone. A reveal that early is probably turned away anyway: noGet is 1, so an unset state is not noGet, and the guard in RotateSomeObjs presumably sees get.

The motion itself stays in FixedUpdate at 6 degrees per step, so a lone flip still takes 30 steps, with 90 on step 15 and 180 on step 30. These values are exact in float, so the equality checks remain safe. For the label and index 0 I compute 180 minus the shared angle instead of subtracting 6 from whatever the transform reports. That gives 174 on the first step and exactly zero on the last, which makes the separate snap to zero unnecessary. Indexes 1 to 3 still finish a reveal at 180, and after a hide they still return to zero with index 0 left at 180.

Going back to the first example, both calls before one step now give a hide from step 1 to step 30, with HideSomething on step 15. On step 30 the reveal is set up, ActiveSomething runs on step 45, and step 60 ends with the label and index 0 at zero and the contents showing. In the second example the reveal waits for the remaining 20 hide steps and then plays in full, with no jumps. The visible cost is that an early reveal finishes later than it does today. In the opposite order, a hide requested during a reveal plays after it and the card ends hidden, as it does now.

A test should drive FixedUpdate by hand on a card with four objects. It should pin the lone hide and the lone reveal with their switch at step 15 and their end poses at step 30. It should then pin both calls in the same step, and a reveal at hide angle 60, each ending face-up after 60 steps with HaveState true from the call onwards. A repeated hide call, both during and after the flip, should leave the sequence unchanged, and a hide requested before Start should still play.

@@ -2,7 +2,9 @@
  * Drives a flip-card reward slot for the result lottery. SetData fills the count, icon and quality
  * border. FirstRotateToHideContents turns the card face-down, and RotateSomeObjs turns it face-up
  * once. Both flips run in FixedUpdate in 6-degree steps toward 180 degrees, and which children are
- * visible switches at 90 degrees, when the card is edge-on. rotateObj needs at least four entries:
+ * visible switches at 90 degrees, when the card is edge-on. Only one flip turns the card at a time:
+ * a flip asked for while the other is running starts when that one is done, so the flips play in
+ * the order they were asked for. rotateObj needs at least four entries:
  * three content objects plus a card sprite at index 3.
  */
 using UnityEngine;
@@ -18,10 +20,20 @@
 
     //transform旋转动画
     public GameObject[] rotateObj;
-    private Vector3 vec3RotateAngle;
-    private Vector3 vec3NewAngle;
-    private Vector3 vec3FirstRotateAngle;
-    private Vector3 vec3FirstNewAngle;
+
+    enum FlipKind
+    {
+        none = 0,
+        hide = 1,
+        show = 2,
+    }
+    // The flip that is turning the card now, and the one that starts after it.
+    private FlipKind flipNow;
+    private FlipKind flipWaiting;
+    // Angle of the running flip, from 0 to 180.
+    private float fFlipAngle;
+    // True once the hide flip has been asked for; it plays only once per card.
+    private bool bHideAsked;
 
     enum GetState
     {
@@ -30,6 +42,7 @@
     }
     /// <summary>
     /// Set to noGet in Start and changed to get once RotateSomeObjs runs; HaveState reports it.
+    /// It marks the request: the reveal itself may still be waiting for the hide flip to end.
     /// </summary>
     private GetState state;
 
@@ -39,8 +52,7 @@
     void Start()
     {
         bGetSpriteIcon = false;
-        vec3RotateAngle = new Vector3(0,0,0);
-        vec3NewAngle = new Vector3(0,0,0);
+        // The flip fields are not reset here, so a hide flip asked for before Start still plays.
         state = GetState.noGet;
 
         label_Num.effectStyle = UILabel.Effect.Outline;
@@ -91,28 +103,28 @@
 
     public void FirstRotateToHideContents()
     {
-        // Only the target angle is set here; FixedUpdate then turns the card from the current
-        // first-flip angle, which starts at zero.
-        vec3FirstRotateAngle = new Vector3(0, 180, 0);
+        // A repeated call changes nothing, whether the hide flip is waiting, running or done.
+        if (bHideAsked)
+        {
+            return;
+        }
+
+        bHideAsked = true;
+        AskFlip(FlipKind.hide);
     }
 
     //显示状态
     public void RotateSomeObjs()
     {
-        // A card that is already face-up ignores further calls.
+        // A card that is face-up, turning face-up or waiting to do so ignores further calls.
         if(state==GetState.get)
         {
             return;
         }
 
-        label_Num.pivot = UIWidget.Pivot.Center;
-        // The label and rotateObj[0] start at 180 degrees and turn back 6 degrees per step while
-        // the rest turn forward, so they end facing front at zero.
-        label_Num.transform.localEulerAngles = new Vector3(0, 180, 0);
-        rotateObj[0].transform.localEulerAngles = new Vector3(0, 180, 0);
-
-        vec3RotateAngle = new Vector3(0,180,0);
+        // The card counts as taken from here on, even if the hide flip has to end first.
         state = GetState.get;
+        AskFlip(FlipKind.show);
     }
 
     public void ActiveSomething()
@@ -138,54 +150,82 @@
         label_Num.gameObject.SetActive(false);
     }
 
+    // Starts the flip at once on a resting card, otherwise lets it wait for the running one. Each
+    // kind is asked for at most once, so a single waiting place is enough.
+    private void AskFlip(FlipKind flip)
+    {
+        if (flipNow == FlipKind.none)
+        {
+            BeginFlip(flip);
+        }
+        else
+        {
+            flipWaiting = flip;
+        }
+    }
+
+    // FlipKind.none puts the card to rest.
+    private void BeginFlip(FlipKind flip)
+    {
+        flipNow = flip;
+        fFlipAngle = 0;
+
+        if (flip == FlipKind.show)
+        {
+            label_Num.pivot = UIWidget.Pivot.Center;
+            // The label and rotateObj[0] start at 180 degrees and turn back 6 degrees per step
+            // while the rest turn forward, so they end facing front at zero.
+            label_Num.transform.localEulerAngles = new Vector3(0, 180, 0);
+            rotateObj[0].transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+    }
+
     //显示牌方法
     void FixedUpdate()
     {
-        if (vec3NewAngle.y < vec3RotateAngle.y)
-        {
-            // 180 / 6 gives 30 fixed steps per flip, with step 15 landing on 90 and step 30 on
-            // 180. Multiples of 6 are exact in float, so the equality checks below are hit.
-            vec3NewAngle += new Vector3(0, 6, 0);
-
+        if (flipNow == FlipKind.none)
+        {
+            return;
+        }
+
+        // 180 / 6 gives 30 fixed steps per flip, with step 15 landing on 90 and step 30 on
+        // 180. Multiples of 6 are exact in float, so the equality checks below are hit.
+        fFlipAngle += 6;
+        Vector3 vec3Angle = new Vector3(0, fFlipAngle, 0);
+
+        if (flipNow == FlipKind.show)
+        {
             for (int i = 1; i < 4; ++i)
             {
-                rotateObj[i].transform.localEulerAngles = vec3NewAngle;
-            }
-
-            label_Num.transform.localEulerAngles -= new Vector3(0, 6, 0);
-            rotateObj[0].transform.localEulerAngles -= new Vector3(0, 6, 0);
-
-            if (vec3NewAngle.y == 90)
-            {
-                //翻到一半后不可见
+                rotateObj[i].transform.localEulerAngles = vec3Angle;
+            }
+
+            // Reaches exactly zero on the last step.
+            Vector3 vec3BackAngle = new Vector3(0, 180 - fFlipAngle, 0);
+            label_Num.transform.localEulerAngles = vec3BackAngle;
+            rotateObj[0].transform.localEulerAngles = vec3BackAngle;
+
+            if (fFlipAngle == 90)
+            {
+                //翻到一半后可见
                 ActiveSomething();
             }
-
-            if (vec3NewAngle.y == vec3RotateAngle.y)
-            {
-                // Snaps the counter-rotated parts to exactly zero so they face front.
-                label_Num.transform.localEulerAngles = Vector3.zero;
-                rotateObj[0].transform.localEulerAngles = Vector3.zero;
-            }
-        }
-
-        if(vec3FirstNewAngle.y < vec3FirstRotateAngle.y)
-        {
-            vec3FirstNewAngle += new Vector3(0, 6, 0);
-
+        }
+        else
+        {
             for (int i = 0; i < 4; ++i)
             {
                 // The hide flip turns all four objects together, index 0 included.
-                rotateObj[i].transform.localEulerAngles = vec3FirstNewAngle;
-            }
-
-            if (vec3FirstNewAngle.y == 90)
+                rotateObj[i].transform.localEulerAngles = vec3Angle;
+            }
+
+            if (fFlipAngle == 90)
             {
                 //翻到一半后不可见
                 HideSomething();
             }
 
-            if (vec3FirstNewAngle.y == vec3FirstRotateAngle.y)
+            if (fFlipAngle == 180)
             {
                 for (int i = 1; i < 4; ++i)
                 {
@@ -196,6 +236,14 @@
             }
         }
 
+        if (fFlipAngle == 180)
+        {
+            // Hands over to the waiting flip, or rests when none is waiting.
+            FlipKind flipNext = flipWaiting;
+            flipWaiting = FlipKind.none;
+            BeginFlip(flipNext);
+        }
+
         
     }
 }
